The update check gives up too easily when the controller is briefly unavailable. A dropped connection is tried again, but a 502, 503, 504 or 408 reply is accepted as the final answer, so a short restart can look like "no update available" until the next check. Make the check ask again when it gets one of those four statuses, within the same limits it uses for connection failures. If the controller never recovers, the caller should get what the last reply yields, as today. Other statuses should behave as they do now. Slower checks during an outage are acceptable.

The version request already runs inside RetryExecutor with a strategy of 3 and a one-second interval, so the intent to ride out short interruptions is there. The gap is in what counts as an interruption. The delegate only awaits GetAsync and stores the result, and GetAsync does not throw for an HTTP error status. A 503 therefore completes the delegate normally, and the executor has no reason to run it again.

What follows makes this worse than a plain failure. The body is read and parsed whatever the status was, and the existing comment says that a body which parses without data ends as an empty model. The file header describes that model as having the default action and no URL. From the caller's side, a controller in the middle of a restart can thus be indistinguishable from one that has nothing to offer.

Take a controller that answers 503 with the body {} and, a second later, 200 with version data. Under the present lines the first answer is stored, the executor is satisfied, {} is parsed and the result is an empty model; the second answer is never requested. Under the new lines the 503 is stored and then raised as an HttpRequestException, the executor runs the delegate again, the 200 replaces the stored answer, and its data is what gets parsed.

I raise an exception because that is the signal this executor evidently works with: a failed GetAsync reaches it in the same form, and HttpRequestException is the type a refused connection produces. I expect it to treat both alike, though its exception handling should be checked. Writing a second loop around the call would give two retry policies to keep in step. Calling EnsureSuccessStatusCode would be shorter, but it would also reject a 404 or a 400, which are parsed today and which repeating is unlikely to improve.

That is why the set of statuses is narrow: 408, 502, 503 and 504. They describe a request that timed out or a server, or something behind a proxy, that is not ready. I leave out 500, since it is just as often a permanent fault in handling this particular request. I leave out 429 as well, because asking again after one second is a poor response to being told to slow down. Any status outside the set passes straight through and is parsed as before.

The harder question is what happens when the outage outlasts the attempts. If the exception simply escaped, a check that yields an empty model today would start failing, and code that obtains the checker through its IVersionChecker registration with SimpleIoc may not be ready for that. So I catch the failure when an answer has been received and carry on to the existing parsing with it. For a 503 with {} on every attempt, the present lines return an empty model after one request; the new lines return the same empty model after the retries run out. The visible cost is the added waiting.

Mixed sequences need care too. Suppose the first attempt gets a 503 and every later one fails to connect. Today the 503 body is parsed, so I keep the most recent answer rather than clearing it at the start of each attempt, and the catch falls back to it. If no attempt ever gets an answer, the stored response is still null, the exception filter does not match, and whatever the executor throws goes to the caller as it does now. The filter is on the stored response, not on the exception type, because the executor might wrap the last error.

Each replaced answer is disposed once its successor has arrived, so repeated attempts do not leave responses behind; the one that survives is still needed for reading its body. Two informational log entries make an outage recognisable afterwards: one for each temporary status and one when the check falls back to the last answer. The comment about ignoring the status and the header's sentence about the retry both need rewording, as neither would be fully accurate any more.

Tests can use the constructor that accepts an HttpClient, with a fake message handler returning scripted answers. I would pin down a 503 followed by a 200 with data, expecting the data and two requests; a 404, expecting exactly one request; a permanent 503 with {}, expecting an empty model and no exception; a 503 followed only by connection errors, expecting the same; and connection errors alone, expecting the failure to reach the caller. The one-second interval makes the exhausted cases somewhat slow, which seems tolerable for so few of them.

@@ -1,11 +1,14 @@
 /*
  * Queries the controller's versions endpoint and turns its JSON into a VersionInfoModel. The
  * controller address and tenant are read from user settings on each call, and the GET goes through
- * RetryExecutor. A response without data yields a model with the default action and no URL.
+ * RetryExecutor, also when the controller answers with a status that signals a temporary failure.
+ * A response without data yields a model with the default action and no URL.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Dravolia.Client.Common.ControllerNetwork;
@@ -19,6 +22,15 @@
 {
     public class VersionChecker : IVersionChecker
     {
+        // Statuses that usually pass by themselves, for example while the controller restarts.
+        private static readonly HashSet<HttpStatusCode> TemporaryFailureStatuses = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private HttpClient httpClient;
 
         /// <summary>
@@ -54,13 +66,24 @@
             Log.Debug($"Sending request to the endpoint {apiUrl}");
 
             HttpResponseMessage response = null;
-            await new RetryExecutor(new RetryStrategy(3, TimeSpan.FromSeconds(1)))
-                .RetryAsync(async () =>
-                {
-                    response = await httpClient.GetAsync(apiUrl);
-                });
-            // The body is read and parsed without checking the HTTP status; a body that parses
-            // without data ends as an empty model.
+            try
+            {
+                await new RetryExecutor(new RetryStrategy(3, TimeSpan.FromSeconds(1)))
+                    .RetryAsync(async () =>
+                    {
+                        var answer = await httpClient.GetAsync(apiUrl);
+                        response?.Dispose();
+                        response = answer;
+                        ThrowIfTemporaryFailure(answer);
+                    });
+            }
+            catch (Exception ex) when (response != null)
+            {
+                // The controller did answer at least once, so its last answer is used.
+                Log.Info("Update check retries failed, using the last answer. Error = " + ex.Message);
+            }
+            // Any other status, and a temporary failure that outlasts the retries, is read and parsed
+            // like a success; a body that parses without data ends as an empty model.
             return (await response.Content.ReadAsStringAsync()).FromJson<VersionInfo>();
         }
 
@@ -80,5 +103,19 @@
 
             return updateInfo;
         }
+
+        /// <summary>
+        /// GetAsync does not throw for error statuses, so a temporary failure is turned into an
+        /// exception here to make RetryExecutor repeat the request.
+        /// </summary>
+        private static void ThrowIfTemporaryFailure(HttpResponseMessage answer)
+        {
+            if (!TemporaryFailureStatuses.Contains(answer.StatusCode))
+                return;
+
+            var message = $"Controller is temporarily unavailable, status = {(int)answer.StatusCode}";
+            Log.Info(message);
+            throw new HttpRequestException(message);
+        }
     }
 }
